The mission star bar tells players how many stars they have out of the total, but not how many more they need for the next reward, so they have to work it out themselves. Let a bar optionally display that number, blank once every milestone is reached. Bars not set up for it must stay as they are.

Init writes the collected and total stars into the stars label and sets the fill of aboveProcess to the same fraction. Neither says anything about the distance to the next reward. With 12 stars collected out of 30 and milestones at 10, 15 and 30, the player reads "12/30" over a bar filled to 0.4, and the useful fact, that 3 more stars earn something, is left to mental arithmetic.

I want a second UILabel on the component, starsToNext, filled in during Init right beside the existing text. Appending the number to the stars label would be shorter, but it would change the text on every bar already laid out and could overflow its space. A separate label leaves the layout to whoever builds the scene. It holds only the bare number, so an icon or caption can sit next to it. Since existing scenes have nothing assigned there, the work has to be skipped when the label is null; PveMission calls Init with just a mission id, and that call stays valid.

The number is the smallest positive difference between a milestone's stars and the current count. I take the minimum rather than the first unreached entry because nothing here promises that the points are sorted. A milestone that is exactly met has a difference of 0 and counts as reached: with 15 stars in the example above, the label shows "15", the distance to the 30-star reward. Whether a reward has been claimed plays no part, since claiming does not alter how many stars are missing.

When no milestone is left ahead, or the mission has none, the label becomes an empty string. It has to be written in that case too, otherwise a number from the previously opened mission would linger after switching. A test should pin down the values for 12, 15 and 30 stars, an unsorted milestone list, a switch from an unfinished mission to a finished one, and an Init with no label assigned.

@@ -15,6 +15,9 @@
     public UISprite aboveProcess;
     List<PveDiamondButton> buttons;
     public UILabel stars;
+    // Optional. Shows how many more stars the nearest unreached milestone needs; leave it
+    // unassigned for a bar without this number.
+    public UILabel starsToNext;
     void Start()
     {
 
@@ -30,6 +33,21 @@
         int total = PveDiamondManager.instance.CountTotalStars(missionId);
         stars.text = current + "/" + total;
         aboveProcess.fillAmount = (float)current / (float)total;
+        if (starsToNext != null)
+        {
+            // The points are not assumed to be sorted, so the smallest positive gap is searched
+            // for. left stays 0 when every milestone is reached, and the label is then blank.
+            int left = 0;
+            foreach (DiamondPoint p in PveDiamondManager.instance.missions[missionId].points)
+            {
+                int need = p.stars - current;
+                if (need > 0 && (left == 0 || need < left))
+                {
+                    left = need;
+                }
+            }
+            starsToNext.text = left > 0 ? left.ToString() : "";
+        }
         // Buttons from an earlier Init are destroyed so that switching missions does not stack
         // them.
         if (buttons != null)
